Once a ScrompleRay has chased or circled the core and the core then gets far enough away, the ray drops back into its patrol from wherever the chase left it. It can end up sweeping a line far from its intended route, and it keeps facing the chase angle until it next reaches MaxMove or MinMove. Rays should swim back to where they spawned before resuming patrol, and face their patrol direction when they arrive. Designers should be able to turn this off per ray so they can keep today's behaviour.

Each frame the ray measures the vector from itself to the core and picks one of three bands. Within 8 plus the attached bonus it strafes along its own right axis and fires. Below 25 plus the bonus it swims straight at the core. Otherwise it falls into the final else and patrols. Patrol only ever nudges one coordinate: y for Vertical, x for Horizontal. It keeps the other coordinate as it is and forces z to 0. Outside the two core bands, the sprite's rotation is written in only two places: Start, and the turn-around checks at MaxMove and MinMove.

Together these cause the weakness. The chase band moves the ray freely in the plane and rotates it toward the core. Nothing remembers where it came from. When the core gets beyond chase range, patrol simply carries on along its axis at whatever off-axis offset the chase produced. The ray is also still rotated at the last chase angle while it swims, say, straight right. It only looks correct again after it reaches a bound and one of the fixed eulerAngles is written. So a ray placed to guard a corridor can end up patrolling a parallel line somewhere else, looking sideways.

Here is one example. A horizontal ray spawns at (0, 0, 0) with MinMove -5, MaxMove 5 and SwimSpeed 3. It chases a core and the chase ends with the ray at (3, 4, 0). Then the core moves out of range. Today the next frames move it right along y = 4 while its rotation stays at the chase angle. It reaches x = 5 after about two thirds of a second, turns to 180 and patrols between -5 and 5 at y = 4 from then on. It never gets back to the line it was placed on.

What I want is a short return leg between the chase and the patrol. The ray should remember its spawn point. After it has been in either of the two core bands, it should swim back to that point in the patrol band, facing the way it swims. On arrival it snaps to the point, faces its current patrol direction and carries on with the normal patrol code. In the example the offset back home is (-3, -4, 0), length 5. At 3 units a second the ray gets home in about 1.67 seconds. On the way it faces Atan2(-4, -3), about -127 degrees, and with Positive still true it then faces 0 and patrols along y = 0 again.

I considered putting the ray straight back on its line, by resetting the off-axis coordinate, instead of swimming. That would be a visible teleport, so swimming at SwimSpeed is better. I also thought about pulling the whole patrol block out into a method so the return leg could sit beside it. That would re-indent some seventy lines for no change in behaviour. Instead I put the return leg at the top of the existing patrol else. It ends with a return while the ray is still travelling. Nothing in Update follows that else, so the early return skips only the patrol movement for that frame.

I need a flag that says the ray has left its route. Setting it inside both core bands is enough. Those are the only places that move the ray off its patrol axis. It starts false, so a ray that has never seen the core patrols exactly as it does now from the first frame. That matters for rays spawned out of range, for example at the core position plus (20, 20, 0). That is about 28.3 units away, beyond the chase limit for small ships, so such a ray never enters the return leg. The flag is cleared only when the ray arrives home.

I also add a public opt-out, ReturnToPatrol, defaulting to true. With it false the return leg is skipped and the patrol code runs exactly as now, including the stale rotation. Designers who set up rays in scenes or add the component from code get the new behaviour by default. That is the point of the request, and one checkbox restores the old behaviour for any ray that relies on it.

The spawn point is taken in Start from the transform's x and y, with z set to 0. Patrol already forces z to 0 on its first frame, so the home point lies on the plane the ray patrols in anyway. Homing toward the raw spawn z would only make the ray drift on z until patrol flattened it again. The chase band moves along the full difference vector, z included. Because the home point's z is 0, the return leg also pulls any chase-induced z drift back to 0 along the way.

Arrival is tested against this frame's step rather than against a fixed tolerance. If the remaining distance is no more than SwimSpeed times deltaTime, the ray is placed exactly on the home point. This avoids overshooting and jittering around the target at low frame rates. It also gives a clean stop when deltaTime is large. A zero-length offset cannot be normalised into a bogus direction, because that case always takes the arrival branch.

Facing on arrival needs the same angles the bounds use: 90 or 270 for vertical patrol, 0 or 180 for horizontal. Start already holds a two-way version of this for Positive being true. I turn it into a small helper that reads Positive and picks the vertical angles when Vertical is set, the horizontal ones otherwise. Start then calls the helper. Positive is true at that point, so it still gives 90 for vertical and 0 otherwise, which is exactly what the two branches there wrote before. Its comment stays true. The helper prefers Vertical when both flags are set, like Start does. The turn-around code at the bounds stays as it is, because with both flags set the horizontal turn is written last there, and routing it through the helper would change that.

There are some edge cases. If the spawn point lies outside MinMove to MaxMove on the patrol axis, the ray arrives home and then turns on the next frame, just as it would right after spawning today. If neither Vertical nor Horizontal is set, the ray returns home, faces 0 or 180 and then holds still, since patrol moves nothing. If the core comes back into chase range during the return leg, the chase band wins because it is checked first. The flag simply stays set and the return starts over later. A spawn point close enough to the core that it lies inside chase range could make the ray swing between returning and chasing at the band edge. That is a level-layout matter, and the ray stays near the core either way.

The firing timer is untouched. It keeps counting down in every band, so the return leg changes nothing about when the first shot fires on re-entering attack range. Target being null still skips the whole of Update as before.

A test should pin down a few things. Spawn a horizontal ray, place the core within chase range, and step a few frames so the ray moves off its line. Then move the core beyond chase range and step until the ray stops homing. The test should check that the ray ends exactly at its spawn x and y with z 0, faces 0 or 180 to match its direction, and then moves only along x. A second case should set ReturnToPatrol false and check that the ray resumes patrol at its chased y, as it does today. A third should show that a ray which never entered a core band patrols from the first frame without any homing.

@@ -3,7 +3,8 @@
  * near it strafes sideways and fires a projectile every 5 seconds, farther out it swims straight
  * at the core, and beyond that it patrols back and forth between MinMove and MaxMove. Both range
  * limits grow with the core's attached count, so larger ships are engaged from further away.
- * Positive and Negative hold the patrol direction and flip at the bounds.
+ * Positive and Negative hold the patrol direction and flip at the bounds. After chasing or
+ * attacking, a ray with ReturnToPatrol set swims back to its spawn point before patrolling again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private Vector3 EnemyPos;
     private Vector3 EnemyRot;
     public float SwimSpeed = 3.0f;
+    // When set, a ray that has left its route to chase or attack the core swims back to where it
+    // spawned before patrolling again, instead of patrolling from wherever the chase left it.
+    public bool ReturnToPatrol = true;
+    private Vector3 PatrolStart;
+    bool OffPatrol;
 
     public GameObject Scrompjectile;
     GameObject LastShot;
@@ -31,16 +37,24 @@
         if (Target != null) {
             CoreScript = Target.GetComponent<Core>();
         }
+        // Remember the spawn point as the place to swim back to after a chase; z is 0 because
+        // patrol keeps the ray on that plane.
+        PatrolStart = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
         // The starting rotation matches the first patrol direction, since Positive starts true:
         // 90° faces up for vertical patrol, 0° faces right otherwise.
+        FacePatrolDirection();
+    }
+
+    // Faces the sprite along the current patrol direction: 90° up or 270° down for vertical
+    // patrol, otherwise 0° right or 180° left, the same angles the turns at the bounds use.
+    void FacePatrolDirection() {
         if (Vertical) {
-            EnemyRot = new Vector3(0, 0, 90);
-            gameObject.transform.eulerAngles = EnemyRot;
+            EnemyRot = new Vector3(0, 0, Positive ? 90 : 270);
         }
         else {
-            EnemyRot = new Vector3(0, 0, 0);
-            gameObject.transform.eulerAngles = EnemyRot;
-        }
+            EnemyRot = new Vector3(0, 0, Positive ? 0 : 180);
+        }
+        gameObject.transform.eulerAngles = EnemyRot;
     }
 
     // Update is called once per frame
@@ -54,6 +68,7 @@
             // = 3, so attack within 11 and chase within 28.
             if (Difference.magnitude <= 8 + Mathf.CeilToInt(CoreScript.NumAttatched/8f))
             {
+                OffPatrol = true;
                 if (attackTimer <= 0) {
                     attackTimer = 5f;
                     LastShot = Instantiate(Scrompjectile, transform.position, Quaternion.identity); // Spawn Projectile
@@ -74,6 +89,8 @@
             }
             else if (Difference.magnitude < 25 + Mathf.CeilToInt(CoreScript.NumAttatched/8f))
             {
+                // Chasing moves the ray off its patrol line, so it has to find its way back later.
+                OffPatrol = true;
                 Difference.Normalize();
 
                 EnemyPos = gameObject.transform.position;
@@ -88,6 +105,30 @@
             }
             else
             { 
+                // Back out of range after a chase: swim to the spawn point facing it, then face the
+                // patrol direction and resume patrol from there on the next frame.
+                if (ReturnToPatrol && OffPatrol)
+                {
+                    Vector3 Back = PatrolStart - gameObject.transform.position;
+                    float Step = SwimSpeed * Time.deltaTime;
+                    if (Back.magnitude <= Step)
+                    {
+                        gameObject.transform.position = PatrolStart;
+                        OffPatrol = false;
+                        FacePatrolDirection();
+                    }
+                    else
+                    {
+                        EnemyPos = gameObject.transform.position;
+                        EnemyPos += Back.normalized * Step;
+                        gameObject.transform.position = EnemyPos;
+
+                        float Angle = Mathf.Atan2(Back.y, Back.x) * Mathf.Rad2Deg;
+                        gameObject.transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
+                    }
+                    return;
+                }
+
                 // Vertical and Horizontal are separate checks, so with both set both axes move in
                 // one frame and share the Positive and Negative flags; patrol also forces z to 0.
                 if (Vertical)
